When the modulo-16 check is enabled, the Codabar decoder counts the check character as data in the minimum symbol length. With a minimum of 3, a symbol holding two data characters plus a valid check character is accepted and reported as two characters. With a minimum of 0 or 1, a symbol holding nothing but a check character passes and is reported as an empty string, or as the start and stop characters alone. The minimum length should apply to data characters only, and no accepted Codabar read should come back without data.

Decode copies the four Codabar hints into fields and walks the scan line black run by black run. For each start position it asks tryDecode for a whole symbol and then applies two filters. The first is a cheap prefilter on blackRunCount: the line is given up when fewer than (this.minSymbolLength * 4) + 8 black runs remain. The second is a length check, r.Length >= this.minSymbolLength + 2, applied to what tryDecode returned. Only after both does the modulo-16 branch verify the check character and strip it, and the start and stop characters, according to the transmit flags.

Both formulas assume that everything between start and stop is data. That holds when enableModuli16 is off. When it is on, the character just before the stop character is the check character, and the code treats it that way: ComputeMod16Char is run over the rest of the symbol and compared with r.Substring(r.Length - 2, 1). So the length rule and the check rule disagree about what that character is. The length rule counts it as data, and the check rule treats it as not data.

Two concrete cases show the effect. With a minimum of 3 and the check enabled, take "A12:B". Its length is 5, which meets 3 + 2. The recomputed character over "A12B" is ':' (16 + 1 + 2 + 17 = 36, 36 % 16 = 4, 16 - 4 = 12). The symbol passes and, with the check and start/stop characters not transmitted, "12" is reported, one character short of the configured minimum. With a minimum of 1, take "A+B". Its length is 3, which meets 1 + 2. ComputeMod16Char("AB") gives 33 % 16 = 1, then 16 - 1 = 15, which is '+'. So the check passes. Dropping the check character leaves "AB", and stripping start and stop leaves "". An empty string is added to the results.

tryDecode does not protect against the second case. It insists that r1.Length > 1 before it appends a stop character, which guarantees one character between start and stop. But that character may be the check character. The comment there says at least one data character must lie between start and stop. That is true of what tryDecode sees, but it is no longer true once Decode reinterprets the last of those characters as a check.

The fix is to work out, once per call, how many characters must stand between start and stop. That is the configured minimum, raised to at least one so that data is never empty, plus one more when modulo 16 is enabled. I compute it as a local, minEncodedChars, right after the hints are copied. It depends only on those hints, so it belongs with them. It is not a field, because nothing outside Decode needs it and the hint fields are already rebuilt on every call.

The prefilter then uses 4 * minEncodedChars + 8. For a minimum of 3 without the check this is still 20, the example in the existing comment. With the check it becomes 24, because the check character has four bars like any other. For a minimum of 0 or less without the check it rises from at most 8 to 12. That costs nothing, because tryDecode can never return fewer than three characters, which is twelve bars. Lines that can still produce a symbol are therefore not skipped any earlier than before.

I considered patching the existing condition in place. I would add the check character to the length test and add an emptiness test after the stripping. But the acceptance logic is already a nest of branches, and it strips start and stop in two separate places, once in each arm of the enableModuli16 test. Adding the length rule there would mean a third condition spread across both arms. Instead I move the whole acceptance step into one method, AcceptSymbol. It takes the symbol from tryDecode and the required count, and returns either the text to report or null. Decode then has a single question to ask: null means advance one run, anything else means record it and jump to endOffset. This keeps the old split of success and failure, where a failed check also advanced by one run.

Inside AcceptSymbol I split the symbol once into start, stop and the characters between them. The length test is symbol.Length < minEncodedChars + 2. When the check is enabled, the last of the middle characters is the check and the rest are the data. The check is recomputed over start + data + stop, which is exactly the string the old code built with r.Substring(0, r.Length - 2) + r[r.Length - 1]. Then data drops the check unless transmitMod16Char is set, and start and stop are added back only when transmitStartStopChar is set. I build start and stop as one-character strings rather than chars, so that the concatenation can never fall into char arithmetic.

The output for symbols that met the old rules and still meet the new ones is unchanged, and in the same order. A symbol is always checked first, the check character is dropped next if requested, and the start and stop are removed last. For example, "A12:B" with a minimum of 2 and both transmit flags off still yields "12". The same symbol with the check transmitted yields "12:", and with everything transmitted it yields "A12:B". A ComputeMod16Char result of null for an unknown character still fails the comparison and rejects the read, as it did before.

The edge cases follow from the arithmetic. With the check enabled, minEncodedChars is at least 2, so the middle part has at least two characters and the data left after removing the check is never empty. Without the check, minEncodedChars is at least 1, and tryDecode already guarantees that one. A minimum of 0 or a negative one is therefore treated like a minimum of 1, which matches what tryDecode could actually produce before. A minimum larger than any symbol on the line still ends the loop through the prefilter, as it does today.

Some comments must change with this. The prefilter comment explains the black run count in terms of minSymbolLength, and it will now explain it in terms of the encoded character count. The comment on the old length check disappears together with the check. The worked ':' example moves into the new method and now says for which minimums it is accepted. The file's opening summary gains a sentence saying that the check character does not count toward the minimum length and that accepted symbols always keep data, since callers will notice that behaviour.

The change callers will see is narrow. With the check enabled, symbols that are one data character short of the minimum are no longer reported, and a check-only symbol no longer produces an empty string or a bare start and stop pair. Without the check nothing that was returned before disappears. The only difference there is the earlier prefilter cutoff for minimums below 1, and it cannot drop a decodable symbol. Construction through the parameterless constructor and the Decode signature stay as they are.

A test should pin down both sides of the boundary. With a minimum of 3 and the check enabled, "A12:B" must be rejected and "A1239B" accepted: the sum over "A123B" is 39, and 16 - 7 = 9. The accepted output must be "123" with the check and start/stop not transmitted, "1239" with the check transmitted, and "A1239B" with everything transmitted. With a minimum of 0 and the check enabled, "A+B" must yield no result at all. With the check disabled, the existing expectations for ordinary symbols such as "A1234B" must stay exactly as they are.

@@ -4,7 +4,9 @@
  * widths into 7-character patterns and matches them against characterEncodings, returning the
  * whole symbol with its start and stop characters. Decode can then verify and strip a modulo-16
  * check character through ComputeMod16Char, and can strip the start and stop characters. The
- * hint-derived fields are overwritten on every Decode call and read later in that same call.
+ * check character never counts toward the minimum symbol length, and every accepted symbol keeps
+ * at least one data character. The hint-derived fields are overwritten on every Decode call and
+ * read later in that same call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         this.transmitMod16Char = decodingHints.CodabarTransmitMod16Checksum;
         this.transmitStartStopChar = decodingHints.CodabarTransmitStartStopChars;
 
+        // Number of characters that must lie between the start and stop characters: at least one
+        // data character even for a minimum of 0 or less, plus the check character when modulo 16
+        // is enabled, since that character is not data.
+        int minEncodedChars = Math.Max(this.minSymbolLength, 1) + (this.enableModuli16 ? 1 : 0);
+
         List<string> results = new List<string>();
 
         int blackRunCount = 0;
@@ -132,12 +139,13 @@
             rowEl = scanLine.NextRunAfter(idxInRow, out blackRunCount, out idxInRow);
 
             //skip rows without any detectable barcodes
-            if (rowEl.startPosition == -1 || blackRunCount < (this.minSymbolLength * 4) + 8)
-            {
-                // Reached when no black run is left or too few remain: minSymbolLength data
-                // characters plus start and stop, four bars each, need 4 * minSymbolLength + 8
-                // black runs, for example 20 for a minimum of 3. With two hints the first
-                // exhaustion flips the line and restarts at run 0; otherwise the loop ends.
+            if (rowEl.startPosition == -1 || blackRunCount < (minEncodedChars * 4) + 8)
+            {
+                // Reached when no black run is left or too few remain: the encoded characters
+                // plus start and stop, four bars each, need 4 * minEncodedChars + 8 black runs,
+                // for example 20 for a minimum of 3, or 24 when the check character is enabled.
+                // With two hints the first exhaustion flips the line and restarts at run 0;
+                // otherwise the loop ends.
                 if (offsetDirection == 1 && hintDirectionsLength == 2)
                 {
                     offsetDirection += 1;
@@ -154,56 +162,20 @@
                 // endOffset receives the run index just past the decoded symbol.
                 r = tryDecode(ref scanLine, idxInRow, out endOffset);
 
-                // The length check asks for the minimum data length plus the start and stop
-                // characters.
-                if (r != null && r.Length >= this.minSymbolLength + 2)
-                {
-                    // The check character sits just before the stop character and is recomputed
-                    // over every other character, start and stop included: for "A12:B" the sum
-                    // over "A12B" is 16 + 1 + 2 + 17 = 36, 36 % 16 = 4, 16 - 4 = 12, giving ':',
-                    // so the symbol is accepted.
-                    if (this.enableModuli16)
-                    {
-                        //test for check character (Modulo 16)
-                        if (ComputeMod16Char(r.Substring(0, r.Length - 2) + r[r.Length - 1]) == r.Substring(r.Length - 2, 1))
-                        {
-                            if (this.transmitMod16Char == false)
-                            {
-                                // Drops the check character but keeps the stop character: "A12:B"
-                                // becomes "A12B".
-                                r = r.Substring(0, r.Length - 2) + r[r.Length - 1];
-                            }
-                            if (this.transmitStartStopChar == false)
-                            {
-                                // Removes the first and last characters, the start and stop, so
-                                // "A12B" becomes "12".
-                                r = r.Substring(1, r.Length - 2);
-                            }
-                            results.Add(r);
-                            // A match resumes scanning past the symbol; a failed check moves on by
-                            // one run.
-                            idxInRow = endOffset;
-                        }
-                        else
-                        {
-                            idxInRow++;
-                        }
-                    }
-                    else
-                    {
-                        if (this.transmitStartStopChar == false)
-                        {
-                            r = r.Substring(1, r.Length - 2);
-                        }
-                        results.Add(r);
-                        idxInRow = endOffset;
-
-                    }
+                // AcceptSymbol applies the length and check character rules and returns the text
+                // to report, or null when the read is rejected.
+                r = AcceptSymbol(r, minEncodedChars);
+
+                if (r != null)
+                {
+                    results.Add(r);
+                    // A match resumes scanning past the symbol.
+                    idxInRow = endOffset;
                 }
                 else
                 {
-                    // A failed or too short read advances one run, so every later black run is
-                    // still tried as a start.
+                    // A failed, too short or badly checked read advances one run, so every later
+                    // black run is still tried as a start.
                     idxInRow++;
                 }
 
@@ -212,6 +184,52 @@
 
 
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Checks a symbol returned by tryDecode, start and stop characters included, and returns the
+    /// text to report or null when the symbol is rejected. The characters between start and stop
+    /// must number at least minEncodedChars. With modulo 16 enabled the last of them is the check
+    /// character: it is recomputed over every other character, start and stop included, and is
+    /// kept in the output only when transmitMod16Char is set. The start and stop characters are
+    /// kept only when transmitStartStopChar is set.
+    /// </summary>
+    string AcceptSymbol(string symbol, int minEncodedChars)
+    {
+        if (symbol == null || symbol.Length < minEncodedChars + 2)
+        {
+            return null;
+        }
+
+        string startChar = symbol.Substring(0, 1);
+        string stopChar = symbol.Substring(symbol.Length - 1, 1);
+        string data = symbol.Substring(1, symbol.Length - 2);
+
+        if (this.enableModuli16)
+        {
+            // For "A12:B" the sum over "A12B" is 16 + 1 + 2 + 17 = 36, 36 % 16 = 4,
+            // 16 - 4 = 12, giving ':', so with a minimum of up to 2 the symbol is accepted
+            // with data "12".
+            string checkChar = data.Substring(data.Length - 1, 1);
+            string dataOnly = data.Substring(0, data.Length - 1);
+
+            //test for check character (Modulo 16)
+            if (ComputeMod16Char(startChar + dataOnly + stopChar) != checkChar)
+            {
+                return null;
+            }
+
+            if (this.transmitMod16Char == false)
+            {
+                data = dataOnly;
+            }
+        }
+
+        if (this.transmitStartStopChar)
+        {
+            return startChar + data + stopChar;
+        }
+        return data;
     }
 
     /// <summary>
